Once a configuration has been cached, asking for it again always returns the stored copy, however old it is. If the text behind an ID changes, the client never sees the new version until the cache file is gone. Callers should be able to say how old a cached copy may be, both when loading from the cache alone and when loading with a download to fall back on. An outdated copy should be downloaded again, but still be returned if that download fails or comes back blank. Cancellation must still reach the caller, and existing calls must behave as they do today.

GetOrDownloadAsync calls Load and returns whatever comes back as long as it is not null. The downloader is reached only when there is no usable file. Nothing on that path looks at when the file was written, so a copy saved this morning and one saved last year are treated alike. For a text that never changes under its ID that is right, but for one that can be revised it means the client keeps the first version it ever fetched.

The information needed to do better already exists. SaveAsync writes the file with File.WriteAllTextAsync, and that write sets the file's last write time. I can use this as the moment of saving without touching the stored format. Putting a timestamp inside the file would be the other route, but it would change what is on disk and leave existing cache files without one. With the write time, files saved before this feature have a usable age from the start.

The limit has to come from the caller, because only the caller knows how quickly a given configuration goes out of date. A fixed lifetime built into the class would silently change every current call, so I leave the present signatures alone and add overloads that take a TimeSpan. The tests call Load with only an ID and expect the saved text back, and that call keeps binding to the same method.

For the download overload I put the age before the downloader instead of after it. The existing method takes the ID, the downloader and an optional token, so a TimeSpan in third place would compete with the token whenever someone writes a bare default there. In second place it sits opposite a delegate, and no existing call can be confused with the new form. It also keeps a lambda near the end of the argument list, which reads well.

Take a cached text "A" written three hours ago, while the downloader would now return "B". Today GetOrDownloadAsync returns "A" and never runs the downloader. With a limit of one hour, the age of three hours is not below the limit, so the downloader runs, "B" is handed to SaveAsync and "B" is returned. If the file were ten minutes old, the same call would return "A" without any download, just as the present method does.

The failing download deserves the most thought. Treating an outdated file simply as a miss would make a client with a limit worse off than one without it: offline, the first would get an exception and the second would get "A". An old configuration is normally more useful than none, so the outdated text is read before the download starts and returned if the downloader throws. Reading it first also means that a save which breaks off halfway cannot take the fallback away from the current call.

A blank result gets the same treatment. The present code returns a null or blank download without caching it, which is the only thing it can do when it has nothing else. In the new overload, when an outdated "A" exists and the downloader returns null, the caller gets "A". When no copy exists, the null or blank value comes back unchanged, so the result for a first-time download matches what the current method gives.

Cancellation is the exception to the fallback. If the caller's token has been cancelled, the caller has said it no longer wants an answer, and handing over old text would hide that. The filter therefore checks the token itself and not the exception type. That distinction matters because a timeout inside a downloader can surface as a cancellation exception while the caller's token is untouched; in that case the outdated copy is the right answer. Without any outdated copy, the filter does not match and the downloader's exception propagates as it does now.

The age test needs exact edges. I count a copy as fresh only when its age is strictly less than the limit, so a limit of zero always asks for a new download, and so does a negative one. An age below zero means the file claims to come from the future, probably because the clock was set back. Accepting it could keep an old copy fresh for an unknown time, so I treat it as outdated; the worst cost is one extra download. If the write time cannot be read at all, the copy counts as outdated too.

Loading with a limit leaves an outdated file where it is and only returns null. Deleting it would remove the very text the fallback depends on. A missing file needs no special branch: its reported write time lies centuries back, and even under an enormous limit the plain Load that follows returns null for it. Reading the file happens only once on the outdated path, where a download follows anyway.

Both download methods need the same steps of calling the downloader and saving a non-blank result, including the tolerance for a failed save. I move that into one private helper instead of copying it, so the existing method keeps its cache check and hands over the rest. The opening comment should also explain the age rule, and the documentation of the plain methods should say that they do not look at age, since that is now a choice between two forms.

Tests can set a file's age directly with File.SetLastWriteTimeUtc on the path from GetCacheFilePath, with no waiting. They should pin that a recent copy avoids the downloader, that an old one is replaced, and that an old one survives both a throwing and a blank download. A cancelled token must still raise, a zero limit must always download, and a future write time must count as outdated. One more case should confirm that the method without a limit still returns a very old copy untouched.

@@ -4,6 +4,8 @@
  * tries Load first, calls the supplied downloader only on a miss, and writes non-blank results
  * back. An unreadable or undecodable cache file is deleted and treated as a miss, so a bad file
  * just leads to a fresh download.
+ * The overloads that take a maximum age compare it with the file's last write time. An older copy
+ * is not used at first but stays on disk, and GetOrDownloadAsync returns it if the download fails.
  */
 using System.Text;
 
@@ -40,11 +42,13 @@
     {
         var path = GetCacheFilePath(configId);
         var encoded = Encode(content);
+        // The write also sets the file's last write time, which the overloads with a maximum age
+        // take as the moment of saving.
         return File.WriteAllTextAsync(path, encoded, Encoding.UTF8, ct);
     }
 
     /// <summary>
-    /// 尝试加载本地缓存的配置文件，不存在返回 null
+    /// 尝试加载本地缓存的配置文件，不存在返回 null；不检查缓存时间
     /// </summary>
     /// <param name="configId">配置文件 ID</param>
     public static string? Load(string configId)
@@ -67,7 +71,17 @@
     }
 
     /// <summary>
-    /// 从本地缓存加载配置，不存在则通过 downloader 下载，并异步写入缓存
+    /// 尝试加载未超过 maxAge 的本地缓存，不存在或已过期返回 null；过期文件不会被删除
+    /// </summary>
+    /// <param name="configId">配置文件 ID</param>
+    /// <param name="maxAge">缓存的最长有效时间，零或负值表示一律视为过期</param>
+    public static string? Load(string configId, TimeSpan maxAge)
+    {
+        return IsFresh(GetCacheFilePath(configId), maxAge) ? Load(configId) : null;
+    }
+
+    /// <summary>
+    /// 从本地缓存加载配置，不存在则通过 downloader 下载，并异步写入缓存；不检查缓存时间
     /// </summary>
     /// <param name="configId">配置文件 ID</param>
     /// <param name="downloader">下载无缓存时的回调，参数为 configId，返回配置 JSON 字符串</param>
@@ -77,7 +91,42 @@
         if (cached != null)
             return cached;
 
-        // A null or blank download is returned to the caller but never cached.
+        return await DownloadAndSaveAsync(configId, downloader, ct);
+    }
+
+    /// <summary>
+    /// 从本地缓存加载未超过 maxAge 的配置，不存在或已过期则通过 downloader 下载，并异步写入缓存；
+    /// 下载失败或结果为空时，返回已过期的缓存（如果有）
+    /// </summary>
+    /// <param name="configId">配置文件 ID</param>
+    /// <param name="maxAge">缓存的最长有效时间，零或负值表示总是重新下载</param>
+    /// <param name="downloader">需要下载时的回调，参数为 configId，返回配置 JSON 字符串</param>
+    public static async Task<string?> GetOrDownloadAsync(string configId, TimeSpan maxAge, Func<string, CancellationToken, Task<string?>> downloader, CancellationToken ct = default)
+    {
+        var fresh = Load(configId, maxAge);
+        if (fresh != null)
+            return fresh;
+
+        // Read before the download starts, so a save that breaks off cannot take the old text away
+        // from this call.
+        var stale = Load(configId);
+        try
+        {
+            var downloaded = await DownloadAndSaveAsync(configId, downloader, ct);
+            return string.IsNullOrWhiteSpace(downloaded) ? stale ?? downloaded : downloaded;
+        }
+        catch (Exception) when (stale != null && !ct.IsCancellationRequested)
+        {
+            // The filter checks the token, not the exception type: a timeout inside the downloader
+            // may also throw OperationCanceledException and should still yield the old copy.
+            return stale;
+        }
+    }
+
+    private static async Task<string?> DownloadAndSaveAsync(string configId, Func<string, CancellationToken, Task<string?>> downloader, CancellationToken ct)
+    {
+        // A null or blank download is returned but never cached, so it cannot replace an older
+        // copy on disk.
         var downloaded = await downloader(configId, ct);
         if (!string.IsNullOrWhiteSpace(downloaded))
         {
@@ -135,6 +184,22 @@
         return Encoding.UTF8.GetString(bytes);
     }
 
+    private static bool IsFresh(string path, TimeSpan maxAge)
+    {
+        try
+        {
+            // A negative age means the clock was set back since the save; such a file counts as
+            // outdated, because its real age is unknown.
+            var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(path);
+            return age >= TimeSpan.Zero && age < maxAge;
+        }
+        catch
+        {
+            // 无法读取写入时间时视为过期
+            return false;
+        }
+    }
+
     private static string MakeSafeFileName(string configId)
     {
         var invalid = Path.GetInvalidFileNameChars();
